Once a start condition has been read, nothing tells a line layout value that somebody assigned from one that a read filled in. Code that receives or edits a condition therefore cannot know whether the line positions, the normal-line fixed flag or the outline-line fixed flag were really supplied. Let a condition report which of these three were assigned, without counting reads. It should also be possible to forget that record, for example after loading a condition and before editing it. The values themselves and the serialized data must stay as they are.

The setters for LinePositions, NormalLinePositionFixed and OutlineLinePositionFixed each do one thing today: they put the incoming value in their backing field. The getters, as the comment at the top of the file describes them, pass that field to the inherited setPropertyValue, keep what comes back and return it. So a field can be filled from two directions, by an assignment or by a read, and it holds no trace of which one happened.

That matters most for the line layout. Line positions and the two fixed flags belong together, and code that applies a condition wants to know which of them a caller really supplied. Inspecting the values is no answer: calling the getter is itself a way for the field to change, and a false flag that was assigned looks the same as a false flag that a read produced. The only place where the difference is certain is the setter.

I therefore record the assignment there. A small flags enum, ActivityStartConditionLineValues, has one bit for each of the three values, and a property called AssignedLineValues accumulates them. Each of the three setters stores its value first, exactly as before, and then adds its own bit. The getters take no part in this, so a read can never mark anything as assigned.

Take a condition on which someone assigns LinePositions and then reads NormalLinePositionFixed. Under the present lines both backing fields may hold something afterwards, and the object offers no way to say that only the first was supplied. Under the new lines AssignedLineValues equals LinePositions, because the read adds nothing. If OutlineLinePositionFixed is assigned next, the result is LinePositions combined with OutlineLinePositionFixed, numerically 1 | 4, which is 5. A fresh object reports None.

I considered comparing each stored value with an empty one instead, which would need no extra state. It fails for the reason above, and it also gives the wrong answer when a caller deliberately assigns an empty value. With the bit set in the setter, assigning null or a default counts as an assignment, which is what the caller did. Three separate boolean properties would also work, but one flags value can be tested as a whole against None and keeps the public surface smaller.

Deserialization needs some thought. Serializers normally fill an object through its property setters, so a condition bound from incoming data probably reports the layout values that the data carried. For a receiver that is useful. For a client that has just loaded a condition and wants to follow its own edits, it is noise. ClearAssignedLineValues covers that case: it sets the record back to None and leaves the three stored values alone. Assignments made after the call are then recorded from a clean start.

The record must not travel with the object. The neighbouring service properties opt in with DataMember, and AssignedLineValues carries no such attribute. I also mark it IgnoreDataMember, so that the intent is explicit to anyone reading the class, and I give it no ApiMember entry. Its setter is private, so outside code can only change it by assigning one of the three values or by clearing it. Any code elsewhere that walks public properties by reflection would come across one more; I expect it goes by the data member attributes, but that still has to be checked.

I limit this to the line layout on purpose. Description, PredecessorId and PredecessorResult are marked with the GET verb according to the top comment, so whether a caller supplied them is a far less interesting question. IsMandatory is writable, but it is a single flag about the condition itself and not part of the layout. Widening the enum later is possible, since new bits can be added without disturbing the existing ones.

The comment at the top needs mending along with this. It speaks of seven properties and says that each setter stores the value directly, which is no longer the whole story. I word it as seven serialized properties and add that the three line layout setters also note the assignment. The enum needs the Flags attribute, so the file gains a using for System, placed before the existing ones.

A test should pin down that a new condition reports None, that each of the three setters adds exactly its own bit, and that assigning the same value twice changes nothing further. It should read all three properties on a fresh object and still find None. It should assign all three, call the clearing method, and check that the record is None while the assigned values remain in place. Finally, it should serialize a condition with a recorded assignment and confirm that the output has no AssignedLineValues entry.

@@ -1,15 +1,34 @@
 /*
- * Models a start condition of a workflow activity as seven properties. They cover whether the
- * condition is mandatory, line positions with two fixed-position flags, and a predecessor given by
+ * Models a start condition of a workflow activity as seven serialized properties. They cover whether
+ * the condition is mandatory, line positions with two fixed-position flags, and a predecessor given by
  * id and result. Each getter passes its backing field and a PropertyIds key to the inherited
  * setPropertyValue, keeps the returned value and returns it. Each setter stores the value
- * directly. getTrimType reports BaseObjectTypes.ActivityStartCondition. No member is flagged
+ * directly; the three line layout setters also note the assignment in AssignedLineValues, which is
+ * not serialized. getTrimType reports BaseObjectTypes.ActivityStartCondition. No member is flagged
  * IsRequired = true. Description, PredecessorId and PredecessorResult carry Verb = "GET".
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    using System;
     using System.Runtime.Serialization;
     using ServiceStack;
+
+    /// <summary>Names the line layout values of an activity start condition.</summary>
+    [Flags]
+    public enum ActivityStartConditionLineValues
+    {
+        /// <summary>None of the line layout values.</summary>
+        None = 0,
+
+        /// <summary>The LinePositions value.</summary>
+        LinePositions = 1,
+
+        /// <summary>The NormalLinePositionFixed value.</summary>
+        NormalLinePositionFixed = 2,
+
+        /// <summary>The OutlineLinePositionFixed value.</summary>
+        OutlineLinePositionFixed = 4,
+    }
 
     /// <summary> <para>ActivityStartConditions define a group of outline line ends, and their normal line end and label positions, belonging to an Activity.  There can be more than one ActivityStartCondition.</para> </summary>
     [DataContract]
@@ -90,7 +109,10 @@
 
             set
             {
+                // Only assignment is recorded; the getter also writes the field but leaves
+                // AssignedLineValues alone.
                 this._linePositions = value;
+                this.AssignedLineValues |= ActivityStartConditionLineValues.LinePositions;
             }
         }
 
@@ -110,6 +132,7 @@
             set
             {
                 this._normalLinePositionFixed = value;
+                this.AssignedLineValues |= ActivityStartConditionLineValues.NormalLinePositionFixed;
             }
         }
 
@@ -129,7 +152,24 @@
             set
             {
                 this._outlineLinePositionFixed = value;
-            }
+                this.AssignedLineValues |= ActivityStartConditionLineValues.OutlineLinePositionFixed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line layout values that have been assigned on this object. Reading a value does not
+        /// count as assigning it; assigning null or a default value does.
+        /// </summary>
+        [IgnoreDataMember]
+        public ActivityStartConditionLineValues AssignedLineValues { get; private set; }
+
+        /// <summary>
+        /// Forgets which line layout values have been assigned, for example after loading a condition
+        /// and before editing it. The values themselves are kept.
+        /// </summary>
+        public void ClearAssignedLineValues()
+        {
+            this.AssignedLineValues = ActivityStartConditionLineValues.None;
         }
 
         /// <summary>Gets or sets the Predecessor Id for this object.</summary>
